The AMO connection factory is meant to keep one pool per sharing key, but it does not hold to that under load. When several requests for the same connection arrive before a pool is cached, each builds its own, and only the last one inserted stays in the cache. The configured maximum pool size is then exceeded. A refresh that arrives while a pool is being built also has no effect, because the pool is cached afterwards. Simultaneous first requests should share one pool, and a refresh should also discard a pool still under construction. Requests for unrelated connections should rarely delay each other.

The job here is to hand out ASServer contexts from one pool per sharing key. GetServerContext computes the key, picks the cache, reads cache[key], and when the as-cast yields null it asks _amoConnectionPoolFactory for a new pool and inserts it. Nothing ties the read to the insert. The class is registered with SingleInstance, so one object serves every request, and two threads can easily be between those two steps at once.

Take two requests for the same shared connection, with a key of "AmoK1" and a MaxConnectionPoolSize of 10. Under the present lines both read null, both call GetConnectionPool, and both call Insert. The second insert probably replaces the first, since the same key is used. Each request then takes its context from its own local pool variable, so two pools are live and together they may open up to 20 connections instead of 10. If five requests arrive together, there can be five pools. Only one of them is ever found again; the others serve one context each and are then orphaned along with whatever connections they opened up front.

The second gap is in RefreshPool. It removes the key from the cache and does nothing more. Suppose a request has read null for "AmoK1" and is inside GetConnectionPool when RefreshPool runs. Remove finds no entry, the refresh returns, and then the request inserts the pool it began before the refresh. That pool stays under a sliding expiry, so steady traffic can keep it for a long time, which is exactly what the caller of RefreshPool wants to avoid. Both problems have the same cause: building and inserting a pool is one logical step, but other threads can act in the middle of it.

So I make that step exclusive per key and have removal respect the same exclusion. GetOrCreatePool takes a lock chosen from the key, looks in the cache again, and builds and inserts only when the entry is still missing. RefreshPool wraps its Remove in the same lock. With the two requests above, the first one builds and inserts while the second waits; the second then finds the pool on its repeated lookup and returns it, so there is one GetConnectionPool call, one Insert, and a ceiling of 10. With the refresh case, Remove waits until the insert is done and then takes that pool out, so the next request builds a new one.

A single lock for the whole factory would be simpler, but I don't want it. Building a pool receives MinConnectionPoolSize and may well open connections straight away, which can be slow against a server that is struggling. One bad server would then stall first requests for every other connection. A dictionary with a lock object per key avoids that, but keys differ per connection and perhaps per user, and it would grow for the life of the singleton unless I also wrote cleanup that is itself prone to races. A fixed array of 64 lock objects indexed by the hash of the key sits between the two. Two unrelated keys can occasionally land on the same lock, which costs a wait and never a wrong pool, because the lookup still uses the full key.

Another option is to store a Lazy in the cache instead of the pool. That changes the type of the cached entry, and it doesn't remove the race by itself: two threads could still each insert their own Lazy unless the cache offers an add-if-absent operation, and I have only seen an indexer, Insert and Remove used here. It would also remember a construction failure unless handled carefully. With the lock, an exception from GetConnectionPool leaves the lock, reaches the caller as it does today, and inserts nothing, so the next request simply tries again.

The common path should stay cheap. GetServerContext therefore does a lookup without a lock first, just as it does now, and goes to GetOrCreatePool only on a miss. The lookup is needed twice, so I put it in FindPool along with the remark about the as-cast: an entry of another type still counts as missing and is still replaced by a new pool.

Where GetResourceContext is called matters as well. A pool at its maximum probably makes the caller wait until a context is returned. If that happened under the lock, a refresh of the same key and any other key on the same lock would hang behind it. I keep the call in GetServerContext, after the lock has been released. The deployment code takes its system contexts in using blocks around its work, so contexts can be held for a while, and this is not a theoretical concern.

Pools for connections that can't be shared live in the current user's cache. Two users could conceivably produce the same key there, and they would share a lock, but each repeated lookup goes to the cache chosen for that request, so each user still gets a pool of their own. The index is computed by masking the hash with int.MaxValue before the modulo, because GetHashCode can be negative.

One limit remains. A request that already holds an older connectionInfo can reach the lock after a refresh has finished and build its pool from that older object. Closing that would need a notion of version on the connection info, which is a different piece of work. The public signatures, the key, the expiry policy and the cube dependency all stay as they are, so callers have nothing to adapt.

A test should use a fake pool factory that blocks inside GetConnectionPool. With two threads asking for the same key, it should see one build and one insert, and both contexts should come from the same pool. A second case should start a refresh during the blocked build, release it, and check that the cache holds no entry afterwards and that the next request builds again. A third should make the factory throw once and confirm that the following request succeeds.

@@ -4,7 +4,9 @@
  * sharing helper, then reuses the cached pool or creates and inserts a new one before taking a
  * resource context from it. The user and system entry points differ only in the cube-security
  * flag, which feeds the key, the cache choice and the pool. RefreshPool removes cached pools so
- * the next request builds a fresh one.
+ * the next request builds a fresh one. Building and removing a pool take the same lock for a key,
+ * so simultaneous first requests share one pool and a refresh also discards a pool that was still
+ * being built when it arrived.
  */
 using Autofac.AttributeExtensions;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         private readonly IAmoConnectionPoolFactory _amoConnectionPoolFactory;
         private readonly ICacheProvider _cacheProvider;
 
+        // Keys are spread over a fixed number of locks, so the set doesn't grow with the number of
+        // connections or users. Two keys on the same lock only wait for each other.
+        private const int PoolLockCount = 64;
+        private readonly object[] _poolLocks;
+
         public AmoConnectionFactory(IConnectionSharingHelper sharingHelper, IConnectionConfigProvider connectionConfigProvider,
             IAmoConnectionPoolFactory amoConnectionPoolFactory, ICacheProvider cacheProvider)
         {
@@ -31,6 +38,11 @@
             _connectionConfigProvider = connectionConfigProvider;
             _amoConnectionPoolFactory = amoConnectionPoolFactory;
             _cacheProvider = cacheProvider;
+            _poolLocks = new object[PoolLockCount];
+            for (var i = 0; i < _poolLocks.Length; i++)
+            {
+                _poolLocks[i] = new object();
+            }
         }
 
         /// <summary>Get an <see cref="ASServer" /> for query</summary>
@@ -50,19 +62,41 @@
         {
             var key = GetSharingKey(connectionInfo, useConnectionUserCubeSecurity);
             var cache = GetCache(connectionInfo, useConnectionUserCubeSecurity);
+            // Requests that find their pool in the cache take no lock.
+            var pool = FindPool(cache, key)
+                ?? GetOrCreatePool(cache, key, connectionInfo, useConnectionUserCubeSecurity);
+            // The context is taken outside the lock, so a request that has to wait for a connection
+            // doesn't hold up a refresh or the building of other pools.
+            return pool.GetResourceContext();
+        }
+
+        /// <summary>Get the cached pool for the key, or build and cache one when there is none. Simultaneous
+        /// callers with the same key and cache get the same pool.</summary>
+        private IResourcePool<ASServer> GetOrCreatePool(ICacheManager cache, string key, IDatabaseConnectionInfo connectionInfo,
+            bool useConnectionUserCubeSecurity)
+        {
+            lock (GetPoolLock(key))
+            {
+                // Another request may have inserted the pool while this one waited for the lock.
+                var pool = FindPool(cache, key);
+                if (pool is null)
+                {
+                    // Pool size bounds come from the connection config and the security flag is passed
+                    // through to the pool's connections.
+                    pool = _amoConnectionPoolFactory.GetConnectionPool(connectionInfo, useConnectionUserCubeSecurity, _connectionConfigProvider.MinConnectionPoolSize, _connectionConfigProvider.MaxConnectionPoolSize);
+                    // The pool is tied to the cube cache dependency and expires under a sliding policy
+                    // after the configured connection timeout.
+                    cache.Insert(key, pool, CacheDependencies.Cube, CacheExpireType.Sliding, _connectionConfigProvider.ConnectionTimeout);
+                }
+                return pool;
+            }
+        }
+
+        private static IResourcePool<ASServer> FindPool(ICacheManager cache, string key)
+        {
             // The as-cast gives null both for a missing entry and for an entry of another type,
             // and either case leads to a new pool.
-            var pool = cache[key] as IResourcePool<ASServer>;
-            if (pool is null)
-            {
-                // Pool size bounds come from the connection config and the security flag is passed
-                // through to the pool's connections.
-                pool = _amoConnectionPoolFactory.GetConnectionPool(connectionInfo, useConnectionUserCubeSecurity, _connectionConfigProvider.MinConnectionPoolSize, _connectionConfigProvider.MaxConnectionPoolSize);
-                // The pool is tied to the cube cache dependency and expires under a sliding policy
-                // after the configured connection timeout.
-                cache.Insert(key, pool, CacheDependencies.Cube, CacheExpireType.Sliding, _connectionConfigProvider.ConnectionTimeout);
-            }
-            return pool.GetResourceContext();
+            return cache[key] as IResourcePool<ASServer>;
         }
 
         public void RefreshPool(IDatabaseConnectionInfo connectionInfo)
@@ -77,13 +111,24 @@
         {
             var key = GetSharingKey(connectionInfo, useConnectionUserCubeSecurity);
             var cache = GetCache(connectionInfo, useConnectionUserCubeSecurity);
-            cache.Remove(key);
+            // Waiting for the lock lets a pool that is being built reach the cache first, so it is
+            // removed here instead of being inserted after the refresh.
+            lock (GetPoolLock(key))
+            {
+                cache.Remove(key);
+            }
         }
 
         private string GetSharingKey(IDatabaseConnectionInfo connectionInfo, bool useConnectionUserCubeSecurity)
         {
             // The "Amo" prefix keeps these keys apart from other entries stored in the same cache.
             return "Amo" + _sharingHelper.SharingKey(connectionInfo, useConnectionUserCubeSecurity);
+        }
+
+        private object GetPoolLock(string key)
+        {
+            // The mask clears the sign bit, because a hash code can be negative.
+            return _poolLocks[(key.GetHashCode() & int.MaxValue) % _poolLocks.Length];
         }
 
         private ICacheManager GetCache(IDatabaseConnectionInfo connectionInfo, bool useConnectionUserCubeSecurity)
